GetTexteFromTextKeyListAsync puts every key into the query string of a single request, so the address grows with the list and a long enough list is refused by the server, leaving the caller with no texts at all. Callers should be able to ask for any number of keys and get all entries back as one list. When that takes more than one request, the response handed back should be the last one received, and any failed request should yield that response with a null list. Lists that fit comfortably into one request must behave exactly as they do today.

GetTexteFromTextKeyListAsync turns each key into a textkey parameter, joins them all with an ampersand and sends one GET to api/texte/gettexte. Nothing bounds the length of that string. Servers do bound it: IIS, for example, accepts 2048 characters of query string by default, and others limit the whole request line. Past such a limit the server answers with an error status, the success check fails, and the caller gets a null list although every key may be perfectly good.

The numbers get there quickly. Take 200 distinct keys of 20 plain characters each, letters and dots. Every parameter is 28 characters long, so with 199 separators the present query is 5799 characters in one request. That is well beyond the IIS default, and the caller would have to know about the limit and slice the list before calling.

One way out is to send the keys as a POST body, but that needs an endpoint on the server that accepts a key list that way, and I have no grounds to assume one. Splitting the list over several requests to the same gettexte address needs nothing new from the server. I keep the signature too, so the splitting stays an internal matter and existing callers compile unchanged.

I set the bound at 2000 characters, just under the IIS default. What this particular server allows still has to be checked, but a lower bound only costs some extra requests, whereas a higher one risks the refusal I want to avoid. Plain string length is the wrong measure, because a character such as ü travels as %C3%BC, six characters instead of one. I therefore measure each parameter in its escaped form and add one for the separator. That also counts the equals sign as three characters, so the estimate errs on the long side. The escaping is for measuring only; the keys go into the address as given, as they do now.

With the 200 keys from above, each parameter measures 30 characters escaped, 31 with its separator. Sixty-four of them come to 1984, and a sixty-fifth would make 2015, so the keys go out as three requests of 64 and one of 8. The longest query actually sent is 1855 characters. A short list such as a and b measures 24 and still produces the single query textkey=a&textkey=b, and an empty list still produces one request with nothing after the question mark. A single key that exceeds the bound by itself goes out alone, since a key cannot be divided.

Repeated keys need some thought. Within one request the server probably returns an entry once even if its key is listed twice, but it cannot know what an earlier request asked for. Without care, a key at both ends of a long list would bring its entry back twice. I skip a key that an earlier request of the same call already carries, unless the repeat is the very one that no longer fits into that request and so opens the next, and leave repeats inside one request alone so that short lists send exactly what they send today. Whether two different keys can match the same entry depends on the server and should be checked; if they can, that entry could appear once per request.

The return type has room for one response, so with several requests I have to pick. On success it is the last one, and the earlier ones are disposed as soon as the next is about to be sent. On the first unsuccessful status I stop and return that response with a null list, discarding what has arrived so far. A partial list beside a failed response would be easy to mistake for a complete one, and null on failure is what the method already promises. A caller that reads the body from the returned response itself would see only the last portion, which is why the summary says which response comes back.

Two smaller behaviours should survive. A successful reply whose JSON is a literal null gives a null list today, so I start from null and take over the first result as it is, appending only once there is a list to append to. A null key list throws from Select before anything is sent, and it still does, because the queries are built in full before the first request.

Tests should pin the unchanged side first: two keys give one request with the same query as before, and an empty list gives one request too. Then a list long enough to split should show that every key is asked for, that entries come back in request order, and that a key repeated across the split is sent once. A failure on the second request should return that response with null and send no third. The tests already build the client from an HttpClient pointed at a stand-in server, which should suit counting requests well.

@@ -2,7 +2,8 @@
  * Fetches text entries from the texte endpoints in three ways: by one key in the path, by a
  * key-and-variant model sent as a POST body, or by a list of keys in the query string. All three
  * parse the reply as a list of A1TexteViewModel and return it with the response. The list is null
- * when the status is not successful.
+ * when the status is not successful. A key list too long for one query string is spread over
+ * several requests, whose entries come back as one list together with the last response.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.NSurvey;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Texte;
@@ -13,6 +14,9 @@
 {
     public class TexteHttpClient
     {
+        // Longest query string, in escaped characters, that one request for a key list may carry.
+        private const int MaxTextKeyQueryLength = 2000;
+
         private readonly HttpClient http;
         public TexteHttpClient(HttpClient httpClient)
         {
@@ -62,24 +66,66 @@
         }
 
 
+        /// <summary>
+        /// Gibt die Texte zu allen übergebenen TextKeys zurück, bei langen Listen über mehrere Anfragen.
+        /// </summary>
+        /// <returns>Die letzte Antwort und alle Texte, oder die erste fehlgeschlagene Antwort und null</returns>
         public async Task<(HttpResponseMessage, List<A1TexteViewModel>?)> GetTexteFromTextKeyListAsync(List<string> a1TexteKeys)
         {
-            // Each key becomes a repeated textkey parameter without URL encoding. ['a','b'] gives
-            // 'textkey=a&textkey=b', and an empty list leaves nothing after the '?'. A null list
-            // throws from Select before any request is sent.
-            var textkeyguidlist = string.Join("&", a1TexteKeys.Select(tk => "textkey=" + tk));
+            HttpResponseMessage? result = null;
+            List<A1TexteViewModel>? texte = null;
 
-            var result = await http.GetAsync($"api/texte/gettexte?{textkeyguidlist}");
-            if (result.IsSuccessStatusCode)
+            foreach (var query in BuildTextKeyQueries(a1TexteKeys))
             {
+                // Only the latest response is handed back, so the one before it is released.
+                result?.Dispose();
+                result = await http.GetAsync($"api/texte/gettexte?{query}");
+                if (!result.IsSuccessStatusCode)
+                    return (result, null);
+
                 var returnResult = await result.Content.ReadFromJsonAsync<List<A1TexteViewModel>>();
-
-                return (result, returnResult);
+                if (texte == null)
+                    texte = returnResult;
+                else if (returnResult != null)
+                    texte.AddRange(returnResult);
             }
 
-            return (result, null);
+            // There is always at least one query, so result is set here.
+            return (result!, texte);
         }
 
 
+        // Each key becomes a repeated textkey parameter without URL encoding. ['a','b'] gives
+        // 'textkey=a&textkey=b', and an empty list gives one empty query. A null list throws from
+        // Select. A key that an earlier query already carries is not asked for again.
+        private static List<string> BuildTextKeyQueries(List<string> a1TexteKeys)
+        {
+            var queries = new List<string>();
+            var sent = new HashSet<string>();
+            var current = new List<string>();
+            var currentLength = 0;
+
+            foreach (var parameter in a1TexteKeys.Select(tk => "textkey=" + tk))
+            {
+                if (sent.Contains(parameter))
+                    continue;
+
+                // Measured escaped, as umlauts grow on the way out; the 1 is for the '&'.
+                var length = Uri.EscapeDataString(parameter).Length + 1;
+                if (current.Count > 0 && currentLength + length > MaxTextKeyQueryLength)
+                {
+                    queries.Add(string.Join("&", current));
+                    sent.UnionWith(current);
+                    current.Clear();
+                    currentLength = 0;
+                }
+
+                current.Add(parameter);
+                currentLength += length;
+            }
+
+            queries.Add(string.Join("&", current));
+            return queries;
+        }
     }
 }
